Error log entries can't be traced to a firm or user when the failing method passes empty strings for those arguments: the header shows nothing after "firm" and nothing in the user position, although the session knows who is logged in. Such entries should carry the session's firm and user. Values a caller does supply must still be logged exactly as given.

WriteToErrorLog builds its header from the timestamp, the title and the tcFirmnumber and tcUser arguments, and it writes those two arguments just as they arrive. At least one caller, the branch security code, passes an empty string for both. Its entries therefore say what failed and when, but not for whom, and the block's remaining parts (message, statement, stack trace) don't reliably fill that gap. The cause is that the method trusts its arguments completely, even though it is an instance method on the same object that holds gcFirmnumber and gcUserid.

Take a call with title "checkbranch", an empty firm and an empty user, on a session where gcFirmnumber is "F01" and gcUserid is "U7". Today, after the timestamp, the header reads " | checkbranch | firm  | " and stops there. With the change it reads " | checkbranch | firm F01 | U7". A call that passes "F02" and "U9" on that same session gives " | checkbranch | firm F02 | U9" both before and after, because a supplied value always wins.

I could correct the caller that passes the blanks, but that mends one place and leaves the next one free to repeat the mistake; the logger is where both the arguments and the session values are at hand. I also don't want to ignore the arguments and always write the session values. Some callers probably pass something richer on purpose: the financial statement code, for instance, hands over gcUserid joined with gcLoginipaddress, and that detail should survive. So the session value is only a fallback, and each argument is judged separately: a call that names a firm but leaves the user blank keeps its firm and gains the session user. The choice is the same for both values, so it belongs in one small private helper rather than in two copies of the condition.

I treat null, an empty string and a string of only spaces alike, since none of them identifies anybody. A supplied value is not trimmed, so existing entries with real values keep their text. If the session fields are themselves unset, for example when something fails before login is complete, concatenating a null string adds nothing and the header simply has empty positions, as it does today for blank arguments. The header layout and the order of its parts don't move, so anything reading the log by position still finds the firm and the user where it expects them. The early return for a missing gcErrorlogfile also stays ahead of the new work. The summary comment has to mention the fallback, since a caller would notice it.

A test should set both session fields, log once with blanks and check that the header ends with the session's firm and user. It should then log with explicit values that differ from the session and check that those appear instead. A mixed call, with a firm given and a null user, is worth pinning down too, because it shows that the two are resolved independently.

@@ -72,21 +72,39 @@
         public bool gbUnspecifiedconfirmflagused;
         #endregion
 
+        #region Start of GetErrorLogIdentity method
+        /// <summary>
+        /// Returns the value passed by the caller, or the value of the session when the caller
+        /// passed null, an empty string or only blanks. A passed value is returned untrimmed.
+        /// </summary>
+        private static string GetErrorLogIdentity(string tcPassed, string tcSession)
+        {
+            // The passed value wins, because it can say more than the session field does.
+            if (String.IsNullOrWhiteSpace(tcPassed))
+                return tcSession;
+            return tcPassed;
+        }
+        #endregion End of GetErrorLogIdentity method
+
         #region Start of WriteToErrorLog method
         /// <summary>
         /// Does nothing when gcErrorlogfile is null or empty. Otherwise it appends one block: a
         /// header line (timestamp, title, firm, user), the message, "SQL: " with the statement, the
-        /// stack trace, and a rule of 60 dashes. File.AppendAllText creates the file if it is
-        /// missing. I/O errors are not caught here.
+        /// stack trace, and a rule of 60 dashes. A firm or user that is passed blank is taken from
+        /// gcFirmnumber or gcUserid of this session, each on its own. File.AppendAllText creates
+        /// the file if it is missing. I/O errors are not caught here.
         /// </summary>
         public void WriteToErrorLog(string tcTitle, string tcStacktrace, string tcMessage, string tcFirmnumber, string tcUser, string tcSql)
         {
             if (String.IsNullOrEmpty(gcErrorlogfile))
                 return;
+            // Some callers pass no firm or user; the entry must still show whose session failed.
+            string lcFirmnumber = GetErrorLogIdentity(tcFirmnumber, gcFirmnumber);
+            string lcUser = GetErrorLogIdentity(tcUser, gcUserid);
             // The month is written as its abbreviated name in the current culture, so the header
             // text differs between cultures.
             File.AppendAllText(gcErrorlogfile,
-                DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss") + " | " + tcTitle + " | firm " + tcFirmnumber + " | " + tcUser + Environment.NewLine +
+                DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss") + " | " + tcTitle + " | firm " + lcFirmnumber + " | " + lcUser + Environment.NewLine +
                 tcMessage + Environment.NewLine +
                 "SQL: " + tcSql + Environment.NewLine +
                 tcStacktrace + Environment.NewLine +
